When a part arrives with a shelf life or warranty date that has already run out, the inspection panel gives no sign of it. The date sits in its box like any other, so an inspector has to compare it by eye with the received date and with today. The panel should show clearly, for each of those two dates, that it has passed, and whether it had passed before the part was received or only since. The warning should follow edits, loading and clearing. Stored values and what is reported to the host must stay the same.

The panel holds three dates that belong together: the date received, the shelf life and the warranty expiry. Today each one is handled alone. The ValueChanged handler for the shelf life copies the editor's value into myInspectionInfo.ShelfLife and raises Updated_ShelfLife, and the handlers for the received and warranty dates do the same after passing the value through Format_ShortDate. None of them compares one date with another or with the current day, so an expired part looks exactly like a good one.

That is a real gap for a receiving inspection, because the question at the bench is whether the part was still good when it came in. A shelf life that ended before receipt is a reason to refuse the part. A shelf life that ended afterwards means the part was fine then but is stale now. I want both facts to be readable, and I want them to be distinguishable from each other.

I put the warning on the caption above each editor. When the date has passed, the caption changes to "Shelf Life Expired" or "Warranty Expired", and its colour gives the degree: red if the date fell before the received date, dark orange if it has only passed since. A tooltip on the caption gives the number of days. Because the wording changes as well as the colour, someone who cannot tell the two colours apart still sees that the date has expired, and the tooltip tells the two cases apart.

I considered a message box, or refusing the approval when a date has expired. Both would interrupt data entry, and the second would impose a rule that the panel does not have now. The constructor sets FireOnAnyChange on all three editors, so their handlers run while a date is still being typed, and a dialog at that moment would be unbearable. A passive caption suits that rhythm, because it can change several times during typing without getting in the way.

The comparison reads the editors and not the strings in the record. The record's shelf life is the raw ToString of the editor's value, while the received and warranty dates go through Format_ShortDate, so parsing the strings would mean coping with two text forms. The editor's Value converts directly with Convert.ToDateTime. I also drop the time of day, because these are calendar dates and an hour should not decide whether a part counts as expired.

Take a part received on 03/10/2024 with a shelf life of 03/01/2024. Under the present lines the value is stored and reported, and the caption stays "Shelf Life". Under the new lines 03/01/2024 is earlier than 03/10/2024, so the caption reads "Shelf Life Expired" in red and the tooltip says "Passed 9 days before the part was received." The stored value and the argument of Updated_ShelfLife are the same as before.

Now take the same received date with a shelf life of 04/15/2024, looked at on 05/15/2024. The date is not before receipt, so the first test fails, but it is before today, so the second one holds. The caption reads "Shelf Life Expired" in dark orange, and the tooltip says "Passed 30 days ago, but not before the part was received." The present lines again show nothing at all.

Both comparisons are strict. A shelf life equal to the received date does not count as expired on receipt, and a date equal to today is still good. That matches the usual reading of such a date as the last good day. If the received date is blank, only the comparison with today applies, and the tooltip leaves out the part about receipt, since the panel cannot know it.

Blank and half-typed dates need care. A DBNull value means there is no date, so the caption goes back to its normal text, its inherited colour and an empty tooltip. While a year is being typed the editor may briefly hold something like year 202, which would look long expired. I treat any year before 1753 as no date at all, and a value that does not convert is handled the same way. This applies to the received date too, so a partial year there cannot distort the other two results.

The received date influences both captions, so its handler has to refresh them just as the other two do. If someone corrects the received date from 03/10/2024 to 02/20/2024, a shelf life of 03/01/2024 stops being red and becomes dark orange or normal, depending on today. One method therefore refreshes both captions, and every trigger calls it, which avoids working out which caption each change affects.

In each handler the refresh comes right after the record is updated and before the event is raised. If the host reacts to the event by loading or clearing the panel, that load or clear does its own refresh afterwards, and nothing stale is painted over it. The caption is also correct if a host handler throws something other than the NullReferenceException caught there.

The handlers do nothing while mflgLoading is true, so loading and clearing need an explicit refresh. LoadInfoToScreen does it once near its end, when all three dates have been filled in, which avoids judging a new shelf life against the previous record's received date. ClearFields does it after the editors are blanked, so a red caption cannot survive from the last part. Both calls run under the flag and touch only captions and tooltips, so the host hears nothing extra.

The tooltip is a component and needs an owner that disposes it. The class already has a components container, which is probably disposed with the control, so I create that container and put the tooltip in it. I do this before InitializeComponent, so the tooltip exists even if an editor raises ValueChanged while it is being set up. One limit remains: today's date is read only at a refresh, so a panel left open past midnight keeps the old answer until the next load or edit, and I accept that.

A test should pin the boundaries: a date one day before receipt, the day of receipt, yesterday, and today. It should also cover a blank received date, a year below 1753, a change to the received date alone, and a clear after a red warning. In each case it should check that the Updated events carry the same strings as before and that loading and clearing raise none. By eye, it is worth checking that "Shelf Life Expired" fits the width of its label, since it is longer than the usual caption.

@@ -6,7 +6,10 @@
  * LoadInfoToScreen, which copies it into the controls and applies field locking. Change handlers
  * write back into the record and raise the matching event, but stay silent while mflgLoading is
  * set during programmatic loads and clears. Clicking the purchase order label asks the host to
- * open that order once EnablePOLink has coloured it.
+ * open that order once EnablePOLink has coloured it. The captions of the shelf life and warranty
+ * dates turn into warnings when the date has passed: red if it had passed before the part was
+ * received, dark orange if it has passed since. The warnings are display only and never reach the
+ * record or the host.
  */
 using System;
 using System.ComponentModel;
@@ -88,8 +91,19 @@
     /// </summary>
     public event LoadPO Load_PurchaseOrder;
 
+    /// <summary>
+    /// Explains an expiry warning when the mouse rests on the caption of the shelf life or the
+    /// warranty date. It is empty while the date is still good.
+    /// </summary>
+    private System.Windows.Forms.ToolTip tipExpiry;
+
     public InspectionInfo()
     {
+      // Created before the controls, so that the tooltip exists should a date editor raise
+      // ValueChanged while it is being set up. The container disposes it with this control.
+      components = new System.ComponentModel.Container();
+      tipExpiry = new System.Windows.Forms.ToolTip(components);
+
       InitializeComponent();
       
       // FireOnAnyChange makes the date editors raise ValueChanged for each change, so the record
@@ -563,6 +577,10 @@
       
       //------------------
       SetFieldSecurity();
+
+      // The date handlers are silent during a load, so the warnings are worked out here, once all
+      // three dates belong to the new record.
+      ShowExpiryWarnings();
       
       mflgLoading = false;
     }
@@ -659,6 +677,8 @@
         // short-date form the DateReceived getter returns.
         string tmpDate = LoadSaveDate.Format_ShortDate(c1Insp_Date.Value.ToString());
         myInspectionInfo.DateReceived = tmpDate;
+        // Both warnings depend on the received date as well as on their own date.
+        ShowExpiryWarnings();
         // With no subscriber the event is null and invoking it throws NullReferenceException;
         // catching it turns that into a skipped report. The same pattern is used in every handler
         // below.
@@ -737,6 +757,7 @@
         // Stores the raw ToString of the value without Format_ShortDate, unlike the received and
         // warranty dates.
         myInspectionInfo.ShelfLife = c1ShelfLife.Value.ToString();
+        ShowExpiryWarnings();
         try {Updated_ShelfLife(myInspectionInfo.ShelfLife);}
         catch(NullReferenceException) {}
       }
@@ -803,6 +824,8 @@
       c1Insp_Warr.Value = System.DBNull.Value;
       cmbInsp_Approved.Text = "";
       cmbInsp_Initials.Text = "";
+      // The dates are blank now, so this takes down any warning left by the last part.
+      ShowExpiryWarnings();
 
       mflgLoading = false;
 
@@ -863,10 +886,93 @@
       {
         string tmpDate = LoadSaveDate.Format_ShortDate(c1Insp_Warr.Value.ToString());
         myInspectionInfo.WarrantyExpires = tmpDate;
+        ShowExpiryWarnings();
         try {Updated_WarrantyExpires(myInspectionInfo.WarrantyExpires);}
         catch(NullReferenceException) {}
       }
     }
+
+    #region Expiry Warnings
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Refreshes the captions of the shelf life and warranty dates. Reads the editors rather than
+    /// the record, because the record keeps its dates as text in more than one form.
+    /// </summary>
+    private void ShowExpiryWarnings()
+    {
+      DateTime tmpReceived;
+      bool tmpHasReceived = GetEditorDate(c1Insp_Date, out tmpReceived);
+
+      ShowExpiryWarning(label10, "Shelf Life", "Shelf Life Expired",
+        c1ShelfLife, tmpHasReceived, tmpReceived);
+      ShowExpiryWarning(label1, "Warranty Expires", "Warranty Expired",
+        c1Insp_Warr, tmpHasReceived, tmpReceived);
+    }
+
+    /// <summary>
+    /// The date itself is the last good day, so a date equal to the received date or to today is
+    /// not expired. Example: received 03/10/2024 with a date of 03/01/2024 is red, "Passed 9 days
+    /// before the part was received."
+    /// </summary>
+    private void ShowExpiryWarning(System.Windows.Forms.Label lblField, string NormalText,
+      string ExpiredText, C1.Win.C1Input.C1DateEdit dteExpires, bool HasReceived, DateTime Received)
+    {
+      DateTime tmpExpires;
+      bool tmpHasExpires = GetEditorDate(dteExpires, out tmpExpires);
+
+      //Already past when the part came in
+      if (tmpHasExpires == true && HasReceived == true && tmpExpires < Received)
+      {
+        lblField.Text = ExpiredText;
+        lblField.ForeColor = System.Drawing.Color.Red;
+        tipExpiry.SetToolTip(lblField,
+          "Passed " + CountDays(tmpExpires, Received) + " before the part was received.");
+        return;
+      }
+
+      //Past today; a blank received date leaves open how it stood on receipt
+      if (tmpHasExpires == true && tmpExpires < DateTime.Today)
+      {
+        string tmpTip = "Passed " + CountDays(tmpExpires, DateTime.Today) + " ago";
+        if (HasReceived == true) tmpTip += ", but not before the part was received";
+
+        lblField.Text = ExpiredText;
+        lblField.ForeColor = System.Drawing.Color.DarkOrange;
+        tipExpiry.SetToolTip(lblField, tmpTip + ".");
+        return;
+      }
+
+      //Still good, or no date to judge
+      lblField.Text = NormalText;
+      lblField.ResetForeColor();
+      tipExpiry.SetToolTip(lblField, "");
+    }
+
+    /// <summary>
+    /// Returns false when the editor holds no usable date. A year before 1753 counts as none, so
+    /// a year that is only half typed does not set off a warning. The time of day is dropped.
+    /// </summary>
+    private bool GetEditorDate(C1.Win.C1Input.C1DateEdit dteField, out DateTime FoundDate)
+    {
+      FoundDate = DateTime.MinValue;
+      try
+      {
+        if (dteField.ValueIsDbNull == true) return false;
+        FoundDate = Convert.ToDateTime(dteField.Value).Date;
+      }
+      catch (System.Exception) {return false;}
+
+      return FoundDate.Year >= 1753;
+    }
+
+    private string CountDays(DateTime FromDate, DateTime ToDate)
+    {
+      int tmpDays = (ToDate - FromDate).Days;
+      if (tmpDays == 1) return "1 day";
+      return tmpDays.ToString() + " days";
+    }
+    //-------------------------------------------------------------------------------
+    #endregion
 
     private void lblPO_Click(object sender, System.EventArgs e)
     {
